The pet-follow test covers only a pet that has been called: it warps with its master and takes the rope. Nothing covers a pet that is set in its slot but never called. If such a pet came along through the portal anyway, or turned up on the rope, the suite would stay green.

I want that opposite case covered over the same journey: the master warps and climbs alone, the slot's pet stays out of the world, and the server reports no pet following. The checks for a called pet must all stay as they are.

The scenario in WarpAndRope sets a pet in slot 0 of the deck, taps PetSlot1/ActiveButton, and waits until deck[0].petAgent is not null. From there everything assumes a called pet: it waits for the server to say the pet comes along into world 2, takes the body from deck[0].petAgent.Pair, and after the climb waits for the rope line. Only the positive half of the rule is pinned. A fault that sent every slotted pet along, called or not, would pass each of these waits and assertions.

The calling step has a smaller gap. The wait named "the pet called" is satisfied by any non-null petAgent, so if setting the pet in its slot already produced one, the wait would end at once and prove nothing about the tap. Asserting that petAgent is null right after the deck holds slot 0 closes that gap for both cases. The wait for the call implies that this is the intended state. I infer that rather than know it, since the slot's own code is elsewhere.

For the second case I want the same journey, not a shortened one. The setup through the console, the bag and the slot picker is long, and the walk to the portal depends on a carefully chosen hold. A copied script would drift from the first. So the body becomes Travel(bool calling), with WarpAndRope and WarpAlone as thin entry points. Each fact hands Isolated.Run a method name, so the entry points are probably best left without parameters, and the existing name stays as it is. I considered passing the differing steps in as delegates, but they need the deck, the field and the pet's body from the middle of the script, so a flag with three branches reads more plainly.

The uncalled case also needs its own sign that the warp has happened. Today the only signals are about the pet: the server line and the slot getting a new petAgent. Without a pet neither arrives. Simply skipping them would be wrong, because the next step holds RightButton until Relative.x is at least 390, and the walk to the portal has just ended at 460 or more. That hold would be satisfied while the master still stands in the first world, and the climb after it would have no rope to reach.

So I wait on the master itself, until Relative.x is below 200. Take the master at 465 when UpButton is tapped. Under the present lines, with no pet called, the script waits for "comes along into world 2 at 100" and never gets past it. Under the new lines 465 is not below 200, so the wait goes on until the master arrives. The server line places the pet at 100 and the existing assertion demands that pet and master share an x, so the master should land near 100, which is below 200 and well short of 390. The wait also checks field.PC for null, since the player object may be briefly absent during the change of world; that is a precaution, not something I know to happen.

The called case goes through this wait too. It only adds a check there, because the two pet waits and the position assertion follow it with the same conditions and messages. petBody is declared before the branch, since the rope assertions use it after the climb, and it is assigned only when a pet was called.

At the end, the called branch keeps its wait for "holds the rope with it" and both assertions, the vertical terrain and the height above 64. The other branch first asserts that the master is on the rope, so the case cannot pass by having gone nowhere. It then asserts that deck[0].petAgent is still null, and that no server line naming Hero1's pet says that it comes along or holds the rope.

An absence needs some time to be worth anything. The warp line has the whole walk and climb in which to appear, but a rope line could come just after the master takes hold, so that branch waits 60 frames, not 10. This is a margin and not a proof: a line later than that would be missed. Checking petAgent as well means the case does not rest on the server's wording alone.

I keep the server check to those two phrases instead of forbidding any mention of Hero1's pet. The server may have a legitimate line about the pet being given or set in its slot, and this case has no quarrel with that. With a line such as "Hero1's pet comes along into world 2 at 100" in the log, the new predicate matches and the test fails, which is the fault it is there to catch.

@@ -14,7 +14,26 @@
             Isolated.Run(typeof(PetFollowTests), nameof(WarpAndRope));
         }
 
+        // A pet set in its slot but never called stays out of the world: its master warps and
+        // climbs alone, and the server tells of no pet following.
+        [Fact]
+        public void AnUncalledPetStaysBehindWhenItsMasterWarpsAndClimbs()
+        {
+            Isolated.Run(typeof(PetFollowTests), nameof(WarpAlone));
+        }
+
         private static void WarpAndRope()
+        {
+            Travel(true);
+        }
+
+        private static void WarpAlone()
+        {
+            Travel(false);
+        }
+
+        // The one journey of both cases, with the slot's pet called before it or not.
+        private static void Travel(bool calling)
         {
             Play.Start(true);
             try
@@ -36,10 +55,14 @@
                 Play.Until(() => null != GameObject.Find("Slot1/Button"), "the pet slot picker");
                 Play.Tap("Slot1/Button");
                 Play.Until(() => deck.ContainsKey(0), "the pet in the deck");
+                Assert.Null(deck[0].petAgent);
                 Play.Key(KeyCode.Escape);
                 Play.Wait(10);
-                Play.Tap("PetSlot1/ActiveButton");
-                Play.Until(() => null != deck[0].petAgent, "the pet called");
+                if (calling)
+                {
+                    Play.Tap("PetSlot1/ActiveButton");
+                    Play.Until(() => null != deck[0].petAgent, "the pet called");
+                }
                 var called = deck[0].petAgent;
 
                 // The walk's pace is the clock's, so the button is held until the portal is reached, in
@@ -48,11 +71,17 @@
                 Play.Hold("RightButton", () => field.PC.ActionNew.Walker.Relative.x >= 460f, 200);
                 Play.Wait(10);
                 Play.Tap("UpButton");
-                Play.Until(() => Play.ServerSaid("Hero1's pet") && Play.ServerSaid("comes along into world 2 at 100"), "the pet's warp");
-                Play.Until(() => null != deck[0].petAgent && called != deck[0].petAgent, "the pet its slot's again");
-                var petBody = (NGameObject.NObject.NField.Agent)deck[0].petAgent.Pair;
-                Play.Wait(10);
-                Assert.Equal(field.PC.transform.position.x, petBody.transform.position.x);
+                // The portal lies beyond x 440 and the warp ends near 100, so a small x is the second world's.
+                Play.Until(() => null != field.PC && field.PC.ActionNew.Walker.Relative.x < 200f, "the master's warp");
+                NGameObject.NObject.NField.Agent petBody = null;
+                if (calling)
+                {
+                    Play.Until(() => Play.ServerSaid("Hero1's pet") && Play.ServerSaid("comes along into world 2 at 100"), "the pet's warp");
+                    Play.Until(() => null != deck[0].petAgent && called != deck[0].petAgent, "the pet its slot's again");
+                    petBody = (NGameObject.NObject.NField.Agent)deck[0].petAgent.Pair;
+                    Play.Wait(10);
+                    Assert.Equal(field.PC.transform.position.x, petBody.transform.position.x);
+                }
 
                 // Short holds, so the walk stops at the rope's foot (its trigger spans x 376 to 424).
                 Play.Hold("RightButton", () => field.PC.ActionNew.Walker.Relative.x >= 390f, 20);
@@ -60,10 +89,22 @@
                 // The climb goes by the clock's ticks, not by frames: short holds on the clock until the
                 // master is up the rope, so no hold takes it to the rope's top and off it.
                 Play.Hold("UpButton", () => field.PC.ActionNew.Walker.Terrain.IsVertical && field.PC.ActionNew.Walker.Absolute.y > 100f);
-                Play.Until(() => Play.ServerLines.Any(line => line.Contains("Hero1's pet") && line.Contains("holds the rope with it")), "the pet on the rope");
-                Play.Wait(10);
-                Assert.True(petBody.ActionNew.Walker.Terrain.IsVertical);
-                Assert.True(petBody.ActionNew.Walker.Absolute.y > 64f);
+                if (calling)
+                {
+                    Play.Until(() => Play.ServerLines.Any(line => line.Contains("Hero1's pet") && line.Contains("holds the rope with it")), "the pet on the rope");
+                    Play.Wait(10);
+                    Assert.True(petBody.ActionNew.Walker.Terrain.IsVertical);
+                    Assert.True(petBody.ActionNew.Walker.Absolute.y > 64f);
+                }
+                else
+                {
+                    // Longer than the other waits, to give a pet wrongly following the time to show.
+                    Play.Wait(60);
+                    Assert.True(field.PC.ActionNew.Walker.Terrain.IsVertical);
+                    Assert.Null(deck[0].petAgent);
+                    Assert.False(Play.ServerLines.Any(line => line.Contains("Hero1's pet")
+                        && (line.Contains("comes along") || line.Contains("holds the rope"))));
+                }
             }
             finally
             {
